Camera preference pages give no sign when binding their settings to the camera property provider fails. The exception is swallowed and the page stays enabled, so users can edit values that are never written to or read from the camera. Assigning the same provider again does nothing, so a page that fails to bind has no way to recover short of closing it.

A page should report whether it is bound and what went wrong if it is not. It should stay disabled until it has a working binding, and it should be possible to retry the binding against the current provider.

Today the generic base binds the derived page to its provider in `OnProviderChanged`. That method first assigns null to `BoundCameraPropertyDestroyer`, which disposes the previous binding. If there is a provider, it then calls `AppPreferences.BindProperties((TDrived) this, _propertyProvider)` inside a try block whose catch is empty. `IsEnabled` comes from the non-generic base and always returns true. Nothing records whether the last binding attempt worked.

The gap follows directly from those lines. Suppose a provider P makes `BindProperties` throw. After `PropertyProvider = P`, the destroyer is null, the exception is gone and `IsEnabled` is still true. The view shows an enabled page whose fields are wired to nothing.

Recovery is also blocked by the `PropertyProvider` setter. It returns early when `Equals(value, _propertyProvider)`, so assigning P again neither rebinds nor notifies. The only way to try again is to set the provider to something else and back, or to close the screen.

I want the binding state to be a first-class part of the page. I will keep a private `_isBound` flag behind a public `IsBound` with a private setter. When that flag changes, the setter raises change notifications for both `IsBound` and `IsEnabled`. A `BindingError` property keeps the exception from the last failed attempt, with a `HasBindingError` convenience flag for views. `IsEnabled` is overridden in the generic class as `base.IsEnabled && IsBound`. It stays virtual, so a derived page can still narrow it further, and the non-generic class keeps its always-true behaviour for anything that derives from it directly.

I count "bound" as `BindProperties` returning without throwing, not as the returned disposable being non-null. A page whose binding legitimately produces nothing to dispose should not end up disabled. Tying the flag to the destroyer would make that case look like a failure.

The binding work moves into a private `BindToProvider`. It assigns the destroyer, clears `BindingError` and sets `IsBound` to true. On an exception it stores the exception in `BindingError` and leaves the page unbound with nothing to dispose, exactly as the swallowed catch does today.

A private `UnbindFromProvider` assigns null to the destroyer and clears `IsBound`. `OnProviderChanged` becomes: unbind, clear the error, return if the provider is null, otherwise bind. The dispose-before-rebind ordering the comment promises still holds.

For retrying, the code itself suggests two routes. One is relaxing the equality check in the setter. The other is calling `OnProviderChanged` again. I reject both.

The equality check deliberately suppresses notifications for an unchanged provider, and changing it would alter every caller's behaviour. `OnProviderChanged` is virtual and is overridden by the file, network and service pages, each of which calls `base.OnProviderChanged()`. Re-running it for a retry would repeat whatever provider-change work those pages do on top of the binding.

So I add a public `RetryBinding` that only touches the binding. It returns false when there is no provider, returns true without work when the page is already bound, and otherwise calls `BindToProvider` and reports `IsBound`. Since a retry only happens while unbound, the destroyer is already null and the setter's dispose is a no-op.

Edge cases: closing the screen still sets `PropertyProvider` to null from `OnDeactivateAsync`. That now also clears `BindingError` and `IsBound`, so a reopened page starts clean. A failed attempt after a successful one cannot leave a stale binding, because `OnProviderChanged` unbinds before binding. `BindingError` compares by reference in its setter, so a second, distinct failure still raises a notification.

There is a caller-visible change. `IsEnabled` on these pages is now false until a provider is bound, including before any provider is assigned. That is what the page should show. I will check whether views bind `IsEnabled` in a way that expects true before the provider arrives. I also update the header comment so it no longer says `IsEnabled` is always true for these pages, and rewrite the catch comment to say the failure is kept.

Worked examples. With a provider whose binding succeeds, the page today reports `IsEnabled` true and nothing else. Afterwards it reports `IsBound` true, `BindingError` null and `IsEnabled` true. With a provider whose binding throws, today the result is `IsEnabled` true with no error. Afterwards it is `IsBound` false, `IsEnabled` false and `BindingError` holding the exception. `RetryBinding()` then attempts the bind once more and returns whether it succeeded.

Tests should pin down the following:
- A successful bind raises notifications for `IsBound` and `IsEnabled`.
- A throwing bind leaves the page disabled with the exception recorded.
- `RetryBinding` returns false with no provider and does not call the derived `OnProviderChanged`.
- Closing the screen resets both `IsBound` and `BindingError`.

@@ -4,6 +4,9 @@
  * Whenever PropertyProvider changes, the previous binding is disposed and
  * AppPreferences.BindProperties creates a new one for the derived type. Closing the screen sets
  * the provider to null, which disposes the binding without making a new one.
+ * The generic class tracks whether the binding succeeded (IsBound), keeps the failure of the last
+ * attempt (BindingError), reports IsEnabled only while bound, and can retry a failed binding
+ * against the current provider without raising a provider change.
  */
 using brameRen.Client.Shared.Validation;
 using System.Threading.Tasks;
@@ -32,6 +35,8 @@
     {
         private TPropertyProvider _propertyProvider;
         private IDisposable _boundCameraPropertyDestroyer;
+        private bool _isBound;
+        private Exception _bindingError;
 
         public virtual string MenuTitle
         {
@@ -39,6 +44,46 @@
             {
                 return DisplayName;
             }
+        }
+
+        /// <summary>
+        /// True while the page's preferences are bound to the current provider.
+        /// </summary>
+        public bool IsBound
+        {
+            get { return _isBound; }
+            private set
+            {
+                if (value == _isBound) return;
+                _isBound = value;
+                NotifyOfPropertyChange(nameof(IsBound));
+                NotifyOfPropertyChange(nameof(IsEnabled));
+            }
+        }
+
+        /// <summary>
+        /// The failure of the last binding attempt, or null when it succeeded or none was made.
+        /// </summary>
+        public Exception BindingError
+        {
+            get { return _bindingError; }
+            private set
+            {
+                if (ReferenceEquals(value, _bindingError)) return;
+                _bindingError = value;
+                NotifyOfPropertyChange(nameof(BindingError));
+                NotifyOfPropertyChange(nameof(HasBindingError));
+            }
+        }
+
+        public bool HasBindingError
+        {
+            get { return _bindingError != null; }
+        }
+
+        public override bool IsEnabled
+        {
+            get { return base.IsEnabled && IsBound; }
         }
 
         public TPropertyProvider PropertyProvider
@@ -57,20 +102,29 @@
         protected virtual void OnProviderChanged()
         {
             // Disposes the old binding first, even when the new provider is null.
-            BoundCameraPropertyDestroyer = null;
+            UnbindFromProvider();
+            BindingError = null;
             if (_propertyProvider == null)
             {
                 return;
             }
+            BindToProvider();
+        }
+
+        private void BindToProvider()
+        {
             try
             {
-                // Binding failures are swallowed, which leaves the page unbound with nothing to
-                // dispose later.
                 BoundCameraPropertyDestroyer =
                     AppPreferences.BindProperties((TDrived) this, _propertyProvider);
+                BindingError = null;
+                IsBound = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The failure is kept so the page can report it and offer a retry; the page stays
+                // unbound with nothing to dispose later.
+                BindingError = ex;
             }
         }
 
@@ -81,6 +135,24 @@
                 PropertyProvider = null;
             }
             await base.OnDeactivateAsync(close, cancellationToken);
+        }
+
+        /// <summary>
+        /// Tries again to bind to the current provider after a failed attempt, without raising a
+        /// provider change. Returns false when there is no provider, true when already bound.
+        /// </summary>
+        public bool RetryBinding()
+        {
+            if (_propertyProvider == null) return false;
+            if (IsBound) return true;
+            BindToProvider();
+            return IsBound;
+        }
+
+        private void UnbindFromProvider()
+        {
+            BoundCameraPropertyDestroyer = null;
+            IsBound = false;
         }
 
         /// <summary>
